When spending stat points after a headless victory, an agent can only give a number for `count`. Asking for "all" quietly spends a single point, and a number the stat cannot fully take ends in a failure. Let `count` be "all", putting in as many unspent points as the stat accepts and saying how many remain. Numeric counts should behave as they do now.

Spend reads the count argument with int.TryParse, clamps a number between 1 and the member's unspent points, and falls back to 1 for anything that does not parse. An agent that wants to empty a member's points into one stat therefore has to give a number at least as large as the unspent total. The natural word for it, "all", lands in the fallback and places one point with no hint that the rest was ignored. Giving the full number is not equivalent either: when the victory's Spend refuses partway, the result is failed with "won't go higher", although the earlier points have already gone in.

I want "all" to be a distinct request, not just another way to write the largest number. Someone who names a number has stated an expectation, so a refusal before reaching it is fairly a failure. Someone who says "all" is asking for whatever fits, so hitting the stat's limit after at least one point is a normal end. Softening the refusal for every count would be simpler, but it would change what numeric callers get today, so I keep that path as it is. The one case where "all" still fails is when the very first point is refused, because then nothing has happened and the agent should choose another stat.

Take a member with 5 unspent points and a stat that accepts 3 more. Today "all" spends 1 point and notes the stat's change. With the new handling it spends 3, stops at the refusal, and the note ends with ", 2 point(s) left". A count of "5" places 3 points and then fails, both now and afterwards. If the stat accepts all 5, "all" spends them and the note has no suffix, since nothing remains.

The word is matched after trimming and without regard to case, and a missing argument still means one point because the static string comparison copes with null. Other unreadable text also stays at 1. The remaining-points suffix appears only for "all", so the note for numeric counts keeps its wording. Leftover points need no extra handling: the signature includes the remaining points, so a partial spend redraws the question by itself. I qualify StringComparison with System in place, which avoids a new using directive next to UnityEngine for a single mention. The opening comment should describe the accepted counts too, as it is where the phase's behaviour is summed up.

A test should pin down "all" with a stat that takes everything, one that stops partway, and one that refuses immediately, plus a numeric count that overshoots the stat's limit and must still fail. One thing still has to be checked: the command that supplies count is probably declared in the shared stat-point builder, and it must let a non-numeric value through. Its help text may also deserve a mention of the new word, as a separate step.

@@ -3,7 +3,8 @@
  * spending for one member at a time. The victory is read only during the fight stage, and the
  * phase stays inactive while the victory awaits its continue, has no member, or has nothing left
  * at its step (no sigils, or no unspent points). The signature mixes step, member, remaining
- * points and the victory's pick count, so each answered question redraws.
+ * points and the victory's pick count, so each answered question redraws. Stat points are spent
+ * by number, or with the count "all", which puts in as many as the stat will take.
  */
 using System.Collections;
 using System.Linq;
@@ -68,15 +69,25 @@
 
     private static IEnumerator Spend(HeadlessVictory v, PartyMember m, string key, AgentApplyResult r)
     {
-        // The count is clamped between 1 and the unspent points, and the loop also stops early
-        // once points run out or the victory's Spend refuses.
-        int count = int.TryParse(r.Arg("count"), out var n) ? Mathf.Clamp(n, 1, Mathf.Max(1, m.UnspentStatPoints)) : 1;
+        // "all" asks for every unspent point. A number is clamped between 1 and the unspent
+        // points, and anything else counts as 1. The loop also stops early once points run out
+        // or the victory's Spend refuses.
+        string asked = r.Arg("count");
+        bool all = string.Equals(asked?.Trim(), "all", System.StringComparison.OrdinalIgnoreCase);
+        int most = Mathf.Max(1, m.UnspentStatPoints);
+        int count = all ? most : int.TryParse(asked, out var n) ? Mathf.Clamp(n, 1, most) : 1;
         float before = m.GetBaseStat(key);
         for (int i = 0; i < count && m.UnspentStatPoints > 0; i++)
         {
-            if (!v.Spend(key)) { r.Fail(key + " won't go higher"); yield break; }
+            if (v.Spend(key)) continue;
+            // Reaching the stat's limit completes an "all" that has placed at least one point;
+            // a number that cannot be met is a failure.
+            if (all && i > 0) break;
+            r.Fail(key + " won't go higher");
+            yield break;
         }
-        AgentLog.Note($"{m.Name}: {key} {AgentDescribe.N(before)} -> {AgentDescribe.N(m.GetBaseStat(key))}");
+        string left = all && m.UnspentStatPoints > 0 ? $", {m.UnspentStatPoints} point(s) left" : "";
+        AgentLog.Note($"{m.Name}: {key} {AgentDescribe.N(before)} -> {AgentDescribe.N(m.GetBaseStat(key))}{left}");
     }
 
     private static IEnumerator Keep(HeadlessVictory v, PartyMember m)
